Projecting a kitchen compound component always looks up its food value, and every kitchen modifier does the same for its own dish. A caller that only needs amounts, statuses or times still pays for one nutrition lookup per item and has no way to decline.

Let the code that creates a V10Preview1 projector choose to leave nutrition figures out of kitchen components and their modifiers. The choice must cover the whole component tree, so that a component never disagrees with its modifiers. Anyone who does not make the choice must keep getting the figures exactly as today.

Both kitchen overloads end the same way. The compound component assigns FoodValue from source.Dish.TryGetFoodValue(size, false).ToApiFoodValue(), and the modifier assigns it from the same chain with true as the second argument. Neither assignment stands under any condition, so the lookup happens for every component and every modifier that is built, whatever the caller plans to read from the result.

The cause is simply that there is nowhere to say no. The size argument only selects which figures are computed, and its comment says it is passed unchanged to every modifier, so it cannot double as a switch. Passing a null size to mean "no nutrition" would be a poor trick as well: null probably already means a dish without sizes, and the call would still be made.

The more obvious shape is an extra boolean parameter on the two overloads. I decide against it because projected items are cached by Id inside the projector. With a per-call flag, one projector could be asked for an item without figures and later for the same item with them, and the second call would hand back the first object with its figures missing. A per-call flag would also have to be threaded through the modifier projection and through whatever order code calls these overloads. A setting on the projector sits beside the cache it affects, and it reaches a component and its modifiers together without any signature changing.

So I want a boolean property on the projector, true by default, that guards both assignments. The name should mention kitchen items, because other projections probably fill in food values of their own and I do not want to promise anything about those. The positive sense reads better at the two conditions than a negated one would. Callers create projectors with a plain new Projector(), so they compile as before and get the default.

Take a component with two modifiers, projected for the first time. Under the present lines TryGetFoodValue runs three times, once with false for the component and twice with true for the modifiers, and all three results get a FoodValue. Under the new lines with the setting untouched, the same three calls run with the same arguments. With the setting at false there are no such calls, and FoodValue stays unassigned on all three objects. A component with no modifiers goes from one call to none in the same way.

Unassigned most likely means null, since the lookup is a Try method whose result can probably be absent already, but the declared type of FoodValue still has to be checked. I prefer to skip the assignment and not write an explicit null, because that holds whatever the type is. The distinction between false and true in the second argument has to survive, so I keep the two calls separate and do not fold them into a shared helper.

The one sharp edge is changing the setting partway through a projector's life. An item that was built while it was true keeps its figures after it turns false, and one built while it was false does not gain them later. Some callers keep a projector in a local variable, probably to project several things, so this could happen. Refilling cached objects would complicate both overloads for a case nobody needs, so the property's comment should say to set it before the first CreateFrom call. The comments on the two overloads also need a word, since the compound component's would otherwise suggest that the food value is always present, and the modifier's does not mention it at all.

A test should pin three things. A default projector gives a component and its modifiers the same figures as now, including the false and true difference. A projector with the setting off leaves FoodValue unassigned on the component and on each of its modifiers while Amount, Product and the other fields are still filled. And with the setting off, the lookup is not reached at all, which is the whole reason for offering the choice.

@@ -26,10 +26,20 @@
         #region Kitchen data
 
         /// <summary>
+        /// Tells whether kitchen compound components and kitchen modifiers get their food value.
+        /// The default is true. A caller that has no use for nutrition figures sets it to false;
+        /// the figures are then not looked up, and FoodValue is left unassigned on both kinds of
+        /// item.
+        /// Set it right after creating the projector, before the first CreateFrom call. Projected
+        /// items are cached by Id, so a later change does not reach an item that is already built.
+        /// </summary>
+        internal bool IncludeKitchenFoodValue { get; set; } = true;
+
+        /// <summary>
         /// Projects a compound item component with its dish, amount, modifiers, zero-amount
-        /// modifier data and food value. The size parameter is used for this component's food value
-        /// and is passed unchanged to every modifier, so all nutrition figures in the tree are
-        /// computed for the same product size.
+        /// modifier data and, while IncludeKitchenFoodValue is true, food value. The size parameter
+        /// is used for this component's food value and is passed unchanged to every modifier, so
+        /// all nutrition figures in the tree are computed for the same product size.
         /// </summary>
         [CanBeNull]
         internal IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrderCompoundItemComponent CreateFrom([CanBeNull] Brarovo.CashServer.Services.Data.Kitchen.IKitchenCompoundItemComponent source, Brarovo.CashServer.Services.Data.IProductSize size)
@@ -60,10 +70,13 @@
             // fresh, and a null entry becomes a null list element.
             result.ZeroAmountModifiersData = s.ZeroAmountModifiersData.Select(CreateFrom).ToList();
 
-            // Food value is read from the source dish, not from the projected Product. The second
-            // argument is false here and true in the modifier overload, so the two kinds of item
-            // ask TryGetFoodValue for different results with the same size.
-            result.FoodValue = source.Dish.TryGetFoodValue(size, false).ToApiFoodValue();
+            if (IncludeKitchenFoodValue)
+            {
+                // Food value is read from the source dish, not from the projected Product. The
+                // second argument is false here and true in the modifier overload, so the two kinds
+                // of item ask TryGetFoodValue for different results with the same size.
+                result.FoodValue = source.Dish.TryGetFoodValue(size, false).ToApiFoodValue();
+            }
 
             return result;
         }
@@ -88,7 +101,8 @@
         /// <summary>
         /// Projects a kitchen modifier line, cached by Id like the compound component. It copies
         /// all processing timestamps and maps status, dish and kitchen through their own
-        /// converters.
+        /// converters. The size parameter serves only the food value, which is filled in while
+        /// IncludeKitchenFoodValue is true.
         /// </summary>
         [CanBeNull]
         internal IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem CreateFrom([CanBeNull] Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem source, Brarovo.CashServer.Services.Data.IProductSize size)
@@ -126,7 +140,12 @@
             result.IsSeparate = s.IsSeparate;
             // The source BaseOrderItemId is exposed under the API name BaseOrderModifierId.
             result.BaseOrderModifierId = s.BaseOrderItemId;
-            result.FoodValue = source.Dish.TryGetFoodValue(size, true).ToApiFoodValue();
+            // The same setting guards the compound component, so a component and its modifiers
+            // either all get their figures or all go without.
+            if (IncludeKitchenFoodValue)
+            {
+                result.FoodValue = source.Dish.TryGetFoodValue(size, true).ToApiFoodValue();
+            }
 
             return result;
         }
